The character validators misjudge characters stored as two UTF-16 code units. Real letters such as U+20BB7, found in Japanese names, are refused by the letter, uppercase, lowercase and alphanumeric checks. The allowed and not-allowed lists match stray halves, so banning one emoji also bans its neighbours, and an allowed list can let through a character it never contained. Each such character should be judged as one whole character everywhere. A half standing alone should match a list only if the list holds that lone half, and should still never count as a letter.

The character validators all walk their input the same way: an index goes up by one, and `_Value[i]` is tested by itself. That value is a UTF-16 code unit, which equals a character only inside the Basic Multilingual Plane. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, so the loops look at two meaningless halves instead of the one character the user typed.

For the four classifying validators the result is a false rejection. `Char.IsLetter`, `Char.IsUpper`, `Char.IsLower` and `Char.IsLetterOrDigit` in their single-char form see a surrogate, whose category is neither letter nor digit, and return false. The comment in the alphabet scan says that any Unicode letter passes and then that the test runs on each code unit separately, and those two statements cannot both hold for supplementary letters.

A concrete input is U+20BB7, a CJK ideograph stored as D842 DFB7. Under the present lines the alphabet scan reaches index 0, asks whether D842 is a letter, gets false, sets `_Valid` to false and breaks. Under the new lines it asks about the character at index 0 of the string, the runtime reads both units and reports a letter, and the index moves on by two, which ends the loop with `_Valid` still true.

The case validators behave alike. The Deseret capital U+10400, stored as D801 DC00, is an uppercase letter, yet the uppercase scan refuses it at its first half. Its lowercase partner U+10428 meets the same fate in the lowercase scan. With the pair read whole, each passes its own validator and fails the opposite one, which is the distinction those classes exist to make.

The two list validators go wrong in a subtler way, because `IndexOf` with a single char happily finds a surrogate half inside the list. Suppose `m_NotAllowedChars` holds only U+1F600, which is D83D DE00, and the text is U+1F601, which is D83D DE01. Today the first unit D83D is found in the list and the text is rejected, although the character is not listed. Comparing whole characters, nothing matches and the text passes.

The allowed list errs in the other direction. With `m_AllowedChars` holding U+1F600 and U+1F300, the stored units are D83D DE00 D83C DF00. The text U+1F700 is D83D DF00, and both of its halves occur somewhere in that list, so it is accepted today despite never being listed. Under the new comparison the pair D83D DF00 is set against each listed pair, equals neither, and the text fails.

For the classifying loops the standard library already has what I need. The overloads that take a string and an index, such as `Char.IsLetter(_Value, i)`, classify a valid surrogate pair as one character. They only solve half of the problem, though: if the index still went up by one, the next pass would land on the low surrogate and fail there. So the step has to depend on the width of the character just tested.

I put that width in one small internal helper, `TextCharacter.LengthAt`, which gives 2 when `Char.IsSurrogatePair` holds at the index and 1 otherwise. It is safe at the last unit of a string, since that method returns false when there is no following unit. All six loops need the same step, and repeating the conditional in each would make it easy for one of them to drift.

For the lists, the tempting shortcut is to cut the character out with `Substring` and do an ordinal string `IndexOf`. That handles full pairs correctly, but a lone D83D in the text would still be found inside a listed D83D DE00. I therefore have `IsInList` walk the list by whole characters as well, and require equal width before `string.CompareOrdinal` compares the units. The match remains ordinal and case-sensitive, so with "abc" allowed, "abD" still fails at index 2.

Malformed text deserves a deliberate answer. A surrogate half with no partner has width 1 and is treated as a character of its own. The classifying validators keep refusing it, because its category is still surrogate. In the list validators it matches only an identical lone half, so an allowed list of proper pairs now refuses it, while a not-allowed list of proper pairs no longer objects to it. That last point is a visible difference, and it follows from the rule that a half is not the listed character.

I considered working with text elements through `StringInfo`, which would also join base letters and combining marks. That is a larger promise than these classes make. A decomposed "é" is a letter followed by a combining mark, and the mark is not a letter, so the alphabet scan refuses it before and after. Judging complete code points repairs the defect without redefining what counts as an acceptable character.

For ordinary text nothing should move. When no surrogates are present the width is always 1, the index advances as it does now, and the string-and-index overloads classify the same unit as the single-char ones. "ab1c" still stops at index 2 in the alphabet scan, and "ab_12" still fails at the underscore. `CValidator` creates all of these validators with no arguments, and the change asks nothing new of it. Any length limit in the base check probably still counts code units, and I leave that alone.

The helper is internal, so it adds nothing to the public surface, and it sits just ahead of the first validator that uses it. Some comments need to follow the code: the alphabet one about separate code units, and the two that describe `IndexOf` in the list checks. The overview comment at the top should also say that one class here is a helper and not a validator, so that a reader is not misled about the pattern.

Tests should pin U+20BB7 as accepted by the alphabet and alphanumeric validators, and U+10400 and U+10428 as accepted by one case validator each and refused by the other. For the lists, they should cover the U+1F601 against U+1F600 case, the U+1F700 mixture and a lone D83D on both sides. A mixed string such as "a", then U+20BB7, then "1" is worth having too, since the alphabet validator must step over the pair and still fail on the digit. A handful of plain ASCII cases would guard the unchanged behaviour.

@@ -5,7 +5,9 @@
  * four-argument one calls the two-argument one and, on failure, builds a message that uses the
  * display name. The numeric classes parse with the type's TryParse and return the original text
  * unchanged on success, and the character classes test each character in turn. None of the classes
- * declares fields; the last two read character lists held by CValidator.
+ * declares fields; the last two read character lists held by CValidator. The one class that is not
+ * a validator is the internal TextCharacter helper, which lets the character classes treat a
+ * surrogate pair as a single character.
  */
 using System;
 
@@ -595,6 +597,42 @@
     }
 
     /// <summary>
+    /// Reads text one whole character at a time for the character validators below. A character
+    /// above U+FFFF is stored as two UTF-16 code units, a surrogate pair, and counts as one
+    /// character here.
+    /// </summary>
+    internal static class TextCharacter
+    {
+        /// <summary>
+        /// Returns how many code units the character at _Index takes: 2 for a surrogate pair and 1
+        /// for anything else, including half of a pair that stands alone.
+        /// </summary>
+        public static int LengthAt(string _Text, int _Index)
+        {
+            return Char.IsSurrogatePair(_Text, _Index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns true when the character of _Value at _Index is one of the characters in
+        /// _CharList. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsInList(string _CharList, string _Value, int _Index)
+        {
+            int _Length = LengthAt(_Value, _Index);
+            for (int i = 0; i < _CharList.Length; i += LengthAt(_CharList, i))
+            {
+                // The lengths must agree, so that a lone half never matches part of a listed pair.
+                if (LengthAt(_CharList, i) == _Length
+                    && string.CompareOrdinal(_CharList, i, _Value, _Index, _Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Accepts text made only of letters, after the base check has passed.
     /// </summary>
     public class AlphabetValidator : CValidator
@@ -620,12 +658,13 @@
             {
                 // The scan stops at the first character that fails; for "ab1c" it stops at index
                 // 2.
-                for (int i = 0; i < _Value.Length; i++)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
                 {
                     // Char.IsLetter accepts any Unicode letter, so "é" or Greek letters pass as
-                    // well as a-z and A-Z. Digits, spaces and punctuation fail. The test runs on
-                    // each UTF-16 code unit separately.
-                    if (Char.IsLetter(_Value[i]) == false)
+                    // well as a-z and A-Z. Digits, spaces and punctuation fail. The overload that
+                    // takes the string and an index reads a surrogate pair as one character, so
+                    // letters above U+FFFF pass too. Half of a pair standing alone fails.
+                    if (Char.IsLetter(_Value, i) == false)
                     {
                         _Valid = false;
                         break;
@@ -666,11 +705,12 @@
             _Valid = base.Validate(_Value, out _ConvertedValue);
             if (_Valid && !string.IsNullOrEmpty(_Value))
             {
-                for (int i = 0; i < _Value.Length; i++)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
                 {
                     // Char.IsUpper is true only for uppercase letters, so "AB C" fails at the
-                    // space and "A1" fails at the digit.
-                    if (Char.IsUpper(_Value[i]) == false)
+                    // space and "A1" fails at the digit. A surrogate pair is tested as one
+                    // character, so the Deseret capital U+10400 passes.
+                    if (Char.IsUpper(_Value, i) == false)
                     {
                         _Valid = false;
                         break;
@@ -710,11 +750,12 @@
             _Valid = base.Validate(_Value, out _ConvertedValue);
             if (_Valid && !string.IsNullOrEmpty(_Value))
             {
-                for (int i = 0; i < _Value.Length; i++)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
                 {
                     // Char.IsLower is true only for lowercase letters, so "abc" passes and "aBc"
-                    // fails at index 1.
-                    if (Char.IsLower(_Value[i]) == false)
+                    // fails at index 1. A surrogate pair is tested as one character, so the
+                    // Deseret small letter U+10428 passes.
+                    if (Char.IsLower(_Value, i) == false)
                     {
                         _Valid = false;
                         break;
@@ -753,11 +794,12 @@
             _Valid = base.Validate(_Value, out _ConvertedValue);
             if (_Valid && !string.IsNullOrEmpty(_Value))
             {
-                for (int i = 0; i < _Value.Length; i++)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
                 {
                     // Char.IsLetterOrDigit accepts Unicode letters and decimal digits, so "ab_12"
-                    // fails at the underscore at index 2.
-                    if (Char.IsLetterOrDigit(_Value[i]) == false)
+                    // fails at the underscore at index 2. A surrogate pair is tested as one
+                    // character, so letters and digits above U+FFFF pass too.
+                    if (Char.IsLetterOrDigit(_Value, i) == false)
                     {
                         _Valid = false;
                         break;
@@ -802,12 +844,13 @@
             if (_Valid && !string.IsNullOrEmpty(_Value) && !string.IsNullOrEmpty(m_AllowedChars))
             {
                 //Check if AllowedChars contains each character in _Value - if not, then invalid.
-                for (int i = 0; i < _Value.Length; i++)
-                {
-                    // IndexOf with a char is ordinal and case-sensitive. With allowed characters
-                    // "abc", "abca" passes and "abD" fails at index 2. Repeated characters in
-                    // either string make no difference.
-                    if (m_AllowedChars.IndexOf(_Value[i]) < 0)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
+                {
+                    // The match is ordinal and case-sensitive. With allowed characters "abc",
+                    // "abca" passes and "abD" fails at index 2. Repeated characters in either
+                    // string make no difference. A surrogate pair has to be listed as a whole;
+                    // halves taken from two different listed characters do not count.
+                    if (TextCharacter.IsInList(m_AllowedChars, _Value, i) == false)
                     {
                         _Valid = false;
                         break;
@@ -854,11 +897,13 @@
             if (_Valid && !string.IsNullOrEmpty(_Value) && !string.IsNullOrEmpty(m_NotAllowedChars))
             {
                 //Check if NotAllowedChars contains any character in _Value - if yes, then invalid.
-                for (int i = 0; i < _Value.Length; i++)
+                for (int i = 0; i < _Value.Length; i += TextCharacter.LengthAt(_Value, i))
                 {
                     // A single match is enough to fail. With "<>" as the list, "a<b" fails at
-                    // index 1 and "ab" passes. The match is ordinal and case-sensitive.
-                    if (m_NotAllowedChars.IndexOf(_Value[i]) >= 0)
+                    // index 1 and "ab" passes. The match is ordinal and case-sensitive. Surrogate
+                    // pairs are compared whole, so listing U+1F600 does not reject U+1F601, which
+                    // shares its first half.
+                    if (TextCharacter.IsInList(m_NotAllowedChars, _Value, i) == true)
                     {
                         _Valid = false;
                         break;
